When a source batch starts at a document number other than 1, the batch of one-page documents contradicts itself. It reports a first and last document number taken from the source batch, yet numbers its documents from 1 and only hands them out by a 1-based number. Walking from the first to the last number then returns the wrong documents or runs off the end. The reported range, the number each document carries and the number used to fetch it should all agree, starting at the source batch's first number. Batches starting at 1 must behave as before; elsewhere, 1-based fetching ends.

The separated batch uses two numbering schemes at once. FirstDocumentNumber is forwarded from the source batch, and LastDocumentNumber is that value plus the number of one-page documents, minus one. The documents themselves are created with newDocumentNumber + 1, where newDocumentNumber starts at zero, and GetDocument subtracts a fixed 1 from its argument. The range the batch announces follows the source, while the numbers it stores and accepts always start at 1. The two only coincide when the source batch happens to start at 1.

The constructor shows which convention is meant. It reads the source through the same ICbBatch interface and asks for document + m_Batch.FirstDocumentNumber, so a consumer of that interface is expected to start at the first document number. This class is itself an ICbBatch, and SeparateEveryPage returns it to its caller as the replacement batch. Any code that walks it the way this constructor walks its source gets the wrong answer as soon as the first number is not 1.

Take a source batch that starts at 5 and holds two documents of 2 and 3 pages. Today the result has five documents numbered 1 to 5, while the reported range is 5 to 9. GetDocument(5) reads slot 4, which is the last page of the second source document rather than the first page of the first. GetDocument(6) reads slot 5 of a five-element array and throws IndexOutOfRangeException. With the new numbering the documents carry 5 to 9, GetDocument(5) reads slot 0 and returns the first page with its index values, and GetDocument(9) reads slot 4, the last page.

With a source that starts at 1 and has the same page counts, both versions agree: numbers 1 to 5, a range of 1 to 5, GetDocument(1) at slot 0 and GetDocument(5) at slot 4. That is probably the common case, which would explain how the mismatch can sit there without drawing attention.

I could make the range match the rest by returning 1 from FirstDocumentNumber. It would be a smaller change and the batch would be consistent with itself, but it would discard the starting number the source batch carries, and that number is already part of what this class reports today. Keeping the reported first number and bringing the document numbers and the lookup into line with it changes fewer promises, and it matches how the constructor treats its own input.

The root of the trouble is that newDocumentNumber plays two parts, a zero-based array slot and, after adding 1, a document number. I want position and number to be distinct ideas with one conversion in each direction. NumberAt turns a position into a number and PositionOf goes back, both based on the same stored first number. The constructor, LastDocumentNumber and GetDocument then all go through that pair, so no separate offset is left to drift.

Rewriting the loop around that also removes the need for the preliminary counting pass. Its only purpose is to size the array before filling it, at the price of fetching every source document twice. If the one-page documents are collected in a list, its Count is exactly the next free position, so the number of each new document follows from it and no separate counter is needed. The warning about the batch's own page count not reflecting deleted pages still matters, so I keep it beside the loop, which continues to rely on each document's PageCount.

I still store the finished result as an array rather than keeping the list. Indexing a List with a bad position throws ArgumentOutOfRangeException, whereas the array throws IndexOutOfRangeException as it does now. Callers that ask for a number outside the range therefore keep getting the same exception type, and DocumentCount can go on reading the array's length.

The first number is read once, at construction, and held in a field. The one-page documents receive their numbers at that moment and keep them, so a range read from the source later could in principle move away from the numbers already handed out. The stored value keeps the range, the documents and the lookup tied together for the life of the object. The other forwarded properties have no such link to the array and can stay as they are.

Some edges deserve a thought. A source document without pages still adds nothing to the result, and the numbers of its neighbours still run on without a gap. If no pages exist at all, the last number comes out one below the first, just as the present formula gives. The one deliberate break is for code that passes 1 to GetDocument on a batch starting at 5: it gets the first document today and will get IndexOutOfRangeException, because 1 lies outside the reported range. Whether anything depends on that still has to be checked, but such a call already disagrees with FirstDocumentNumber. The constructor's parameters do not change, so SeparateEveryPage builds the batch as before.

A test should use a fake source batch starting at 5 with documents of 2 and 3 pages, walk from FirstDocumentNumber to LastDocumentNumber, and check that five documents come back in page order with the numbers 5 to 9. It should also check that only 5 and 7 carry index values and that 4 and 10 both throw. The same walk with a source starting at 1 should pin the numbers 1 to 5, so the ordinary case is protected too. The comments that describe the counting pass and 1-based numbering have to be reworded, since neither will be true any more.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds a batch so that every page of every source document becomes its own one-page document.
- * The constructor counts all pages first to size the result array, then walks the documents in
- * order. The first page of each source document gets that document's index values, and every later
+ * The constructor walks the documents in order and collects one new document per page. The new
+ * documents are numbered without gaps, starting at the source batch's first document number, and are
+ * fetched by that same number.
+ * The first page of each source document gets that document's index values, and every later
  * page gets blank values. Batch properties and counts are forwarded from the source batch.
  */
 namespace MisaRo.SeparateDocuments
@@ -9,11 +11,15 @@
     class BatchWithSeparatedPages : MisaRoLib.ICbBatch
     {
         readonly MisaRoLib.ICbBatch m_Batch;
+        // Number of the document at position 0 of m_Document. Fixed at construction, because the
+        // documents get their numbers there.
+        readonly int m_FirstDocumentNumber;
         readonly MisaRoLib.ICbDocument[] m_Document = null;
 
         internal BatchWithSeparatedPages(bool exporting, System.Collections.Generic.IList<Kofax.Eclipse.Base.IExporter> exporters, MisaRoLib.ICbBatch batch)
         {
             m_Batch = batch;
+            m_FirstDocumentNumber = m_Batch.FirstDocumentNumber;
 
             int indexCount = m_Batch.IndexFieldCount;
             System.Guid[] indexIds = new System.Guid[indexCount];
@@ -28,32 +34,44 @@
                 blankValues[index] = string.Empty;
             }
 
-            // Page Count Matters!!! Cannot use m_Batch.PageCount which does not account for deleted pages.
-            int batchPageCount = 0;
+            // One entry per page, e.g. source documents of 2 and 3 pages give five one-page
+            // documents.
+            System.Collections.Generic.List<MisaRoLib.ICbDocument> separated = new System.Collections.Generic.List<MisaRoLib.ICbDocument>();
             for (int document = 0; document < m_Batch.DocumentCount; document++)
             {
-                MisaRoLib.ICbDocument doc = m_Batch.GetDocument(document + m_Batch.FirstDocumentNumber);
-                batchPageCount += doc.PageCount;
-            }
-            // One slot per page, e.g. source documents of 2 and 3 pages give five one-page
-            // documents.
-            m_Document = new MisaRoLib.ICbDocument[batchPageCount];
-            int newDocumentNumber = 0;
-            for (int document = 0; document < m_Batch.DocumentCount; document++)
-            {
-                MisaRoLib.ICbDocument doc = m_Batch.GetDocument(document + m_Batch.FirstDocumentNumber);
+                MisaRoLib.ICbDocument doc = m_Batch.GetDocument(document + m_FirstDocumentNumber);
                 string[] indexValues = new string[indexCount];
                 for (int index = 0; index < indexCount; index++)
                     indexValues[index] = doc.GetIndexDataValue(index);
+                // Page Count Matters!!! Cannot use m_Batch.PageCount which does not account for deleted pages.
                 for (int page = 0; page < doc.PageCount; page++)
                 {
-                    // Numbers run 1-based across the whole batch: a source document with three
-                    // pages and values X yields documents n, n+1 and n+2, and only n carries X.
-                    DocumentAppendPage separated = new DocumentAppendPage(newDocumentNumber + 1, indexIds, indexLabels, 0 == page ? indexValues : blankValues);
-                    separated.Add(doc.GetPage(page + 1));
-                    m_Document[newDocumentNumber++] = separated;
+                    // Numbers run on across the whole batch: a source document with three pages
+                    // and values X yields documents n, n+1 and n+2, and only n carries X. The
+                    // very first n is the source batch's first document number.
+                    int number = NumberAt(separated.Count);
+                    DocumentAppendPage onePage = new DocumentAppendPage(number, indexIds, indexLabels, 0 == page ? indexValues : blankValues);
+                    onePage.Add(doc.GetPage(page + 1));
+                    separated.Add(onePage);
                 }
             }
+            m_Document = separated.ToArray();
+        }
+
+        /// <summary>
+        /// Document number that belongs to a 0-based position in the new array.
+        /// </summary>
+        int NumberAt(int position)
+        {
+            return m_FirstDocumentNumber + position;
+        }
+
+        /// <summary>
+        /// 0-based position in the new array that belongs to a document number.
+        /// </summary>
+        int PositionOf(int docNumber)
+        {
+            return docNumber - m_FirstDocumentNumber;
         }
 
         #region ICbBatch Members
@@ -71,16 +89,17 @@
 
         public int DocumentCount { get { return m_Document.Length; } }
 
-        public int FirstDocumentNumber { get { return m_Batch.FirstDocumentNumber; } }
+        public int FirstDocumentNumber { get { return m_FirstDocumentNumber; } }
 
-        public int LastDocumentNumber { get { return m_Batch.FirstDocumentNumber + this.DocumentCount - 1; } }
+        public int LastDocumentNumber { get { return NumberAt(this.DocumentCount - 1); } }
 
         /// <summary>
-        /// docNumber is 1-based against the new array.
+        /// docNumber runs from FirstDocumentNumber to LastDocumentNumber and equals the number the
+        /// returned document was created with.
         /// </summary>
         public MisaRoLib.ICbDocument GetDocument(int docNumber)
         {
-            return m_Document[docNumber - 1];
+            return m_Document[PositionOf(docNumber)];
         }
 
         public int BitonalImagesCount { get { return m_Batch.BitonalImagesCount; } }
